When a user submits the new project form with several mistakes, the form reports only the first one. Someone with a missing name, a malformed chainage and a non-numeric mileage has to submit and dismiss a warning once per mistake. A next project code is also requested before the mileage and investment are checked, even if one of them is then rejected. One submit should report every input problem together, show which fields are wrong until they are edited, and put the cursor in the first. No code should be requested until the input is accepted. A single mistake should read as it does today.

The submit handler checks the fields in a fixed sequence: project name, name already in use, chainage format, grade, mileage, investment. Each failed check calls ShowWarningMessage and then returns. The checks themselves are sound, but the return after each one means that a later check never runs while an earlier one fails. The user therefore learns about mistakes one at a time, although all the values are already on the screen when the button is pressed.

Take a form with an empty name, "K0+000-K6+999" in txtZhuangHao, no grade chosen, "12km" as mileage and an empty investment. Today the first submit says only 工程名称不能为空. Once the name is filled in with an unused one, the second submit says the chainage format is wrong, because the pattern requires '~' between the two values. The grade, the mileage and the investment then each need a further submit, so five mistakes cost five warnings. After the change, the first submit shows all five messages in one warning.

There is a second oddity in the same sequence. GetCodeColNextCode for BIZ_CDR_PRJITEM is called after the grade check but before the mileage and investment are parsed. With a valid name, chainage and grade but "12km" as mileage, the present code asks for a next code and then throws it away. Whether that call reserves a number or only calculates one still has to be checked, but in either case the request is pointless for a form that is about to be rejected. Moving it below the last input check settles the matter, and strprojno moves with it because it is built from sCode.

The core of the solution is to replace "warn and return" with "note the problem and carry on". A small AddProblem method takes the field and the message, stores the message in a list, marks the field, and remembers the first rejected field. ShowProblems runs once after the investment check. It returns false if the list is empty, and otherwise shows the warning, moves the focus and returns true so that the handler can stop.

I considered joining the messages in a local string inside the handler, which would take less code. It would tell the user what is wrong but not where, and the text is gone as soon as the warning is dismissed. With five possible messages, that forces the user to memorise them. An ErrorProvider from Windows Forms fits here, because it puts an icon beside each rejected control with the message as its tooltip, and the icon survives the message box.

A mark that stays after the user has corrected the field would be misleading, so each checked field clears its own mark when it changes. For the four text fields I use TextChanged. For txtROADRANK I use SelectedValueChanged, since the value that the check looks at is SelectedValue. Binding the grade list may also raise that event when the form loads, which is harmless because clearing a mark that does not exist does nothing. Editing a field only removes the icon; the field is judged again on the next submit.

One check needs different treatment. If the lookup for an existing project name returns null, the present code says 新建工程失败! and stops, and I keep that immediate stop. It is not an input problem, there is no field to correct, and listing it beside the others would suggest that there is. The consequence is that other mistakes are not reported on that submit. I accept this, because a failed lookup probably means that saving would fail as well.

An empty name must still skip the lookup. Today the early return takes care of that. Once the handler no longer returns there, the query has to sit in an else branch; otherwise an empty name would be looked up in the table for no reason. The other thing a return was protecting is ZhuangHaoFenXi, which should only run on text that matched the pattern, so it also moves into an else branch. If the chainage is rejected, the two chainage fields may hold values from an earlier submit. This does no harm, because the handler stops before any row is built.

For mileage and investment I replace decimal.Parse inside a catch-all with decimal.TryParse. The overload with only the text and the out argument uses the same number style and current culture as decimal.Parse with one argument, so the accepted inputs stay the same. Empty text fails both ways, "12km" fails both ways, and a number too large for decimal, which today throws an exception that is then caught, makes TryParse return false. The decimal is still used only as a check, and the trimmed text is still what goes on to the row.

The message texts stay as they are. A single problem is shown exactly as it is today, because joining a list of one item returns that item. For several problems I put a blank line between them. The chainage message itself contains a line break before its example, so with plain line breaks the example would look like a separate problem.

Every submit has to start from a clean state. ClearProblems therefore empties the list, removes all marks and forgets the first field before the first check runs. Without it, a second submit would repeat the problems of the first one, and ShowProblems would refuse a form that is now correct. The ErrorProvider is created in code, so I dispose it in the form's Disposed event.

I deliberately leave the rules alone. A negative mileage such as "-5" parses today and still will, and a chainage whose start lies after its end still matches the pattern. Both may deserve rules of their own, but they would change which projects can be created, while this change is about how rejected input is reported. For callers, the parameterless constructor that the two callers use keeps its signature, and nothing I touch alters the ID that the railway data manager reads afterwards.

A test should pin down the combined case first: the five-mistake form above gives one warning with five messages in check order, marks on all five fields, the focus in txtPRJNAME, and no code request. A second test should use valid input except for the mileage "12km" and expect exactly 里程应为数字, again with no code request. A third should correct that mileage to "12", see its mark disappear on editing, and see the next submit get past the input checks.

Two more cases are worth covering. A name that already exists, together with an empty investment, should give both messages, since a duplicate is an input problem and no longer hides the rest. A null lookup result should give only 新建工程失败! and leave no marks from an earlier submit. The icons also need a look on the real form, because an ErrorProvider draws to the right of the control, and a label placed close to a field could be partly covered.

@@ -3,11 +3,15 @@
  * hands off to unit selection. On load, the grade combo box is filled from a dictionary query,
  * with a "0" placeholder row put at the top. Submit checks things in this order: the name is
  * present and not already in the table, the chainage text matches the pattern, a grade is chosen,
- * and mileage and investment parse as decimals. The two chainage fields are filled by
+ * and mileage and investment parse as decimals. All of these run before anything is reported, so
+ * one warning lists every problem and each rejected field is marked; only a failed name lookup
+ * ends the submit early. The next code is requested once the input is accepted. The two chainage
+ * fields are filled by
  * ZhuangHaoFenXi and read when the new row is built. A single inserted row sets ID to the new
  * GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Cyroto.Client.BizUI.TreeListEdit;
@@ -32,6 +36,13 @@
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
             this.AutoScaleMode = AutoScaleMode.None;
+            // A mark goes away as soon as its field is edited; the next submit checks it again.
+            this.txtPRJNAME.TextChanged += new EventHandler(ClearProblemMark);
+            this.txtZhuangHao.TextChanged += new EventHandler(ClearProblemMark);
+            this.txtROADRANK.SelectedValueChanged += new EventHandler(ClearProblemMark);
+            this.txtMILEAGE.TextChanged += new EventHandler(ClearProblemMark);
+            this.txtPLANINVEST.TextChanged += new EventHandler(ClearProblemMark);
+            this.Disposed += delegate { this.problemMarks.Dispose(); };
         }
 
         /// <summary>
@@ -40,6 +51,18 @@
         /// </summary>
         string QiZhuangHao;
         string ZhiZhuangHao;
+
+        /// <summary>
+        /// Input problems found by the current submit, in the order the checks run, and the field
+        /// that the first of them belongs to.
+        /// </summary>
+        private List<string> inputProblems = new List<string>();
+        private Control firstProblemField;
+
+        /// <summary>
+        /// Shows an icon beside each field that the last submit rejected.
+        /// </summary>
+        private ErrorProvider problemMarks = new ErrorProvider();
 
         /// <summary>
         /// Splits on '~', drops empty pieces and trims each one, so "K0+000 ~ K6+999" gives
@@ -54,6 +77,47 @@
                 this.QiZhuangHao = words[0].Trim();
                 this.ZhiZhuangHao = words[1].Trim();
             }
+        }
+
+        /// <summary>
+        /// Notes one input problem and marks the field it belongs to.
+        /// </summary>
+        private void AddProblem(Control field, string message)
+        {
+            this.inputProblems.Add(message);
+            this.problemMarks.SetError(field, message);
+            if (this.firstProblemField == null)
+            {
+                this.firstProblemField = field;
+            }
+        }
+
+        private void ClearProblems()
+        {
+            this.inputProblems.Clear();
+            this.problemMarks.Clear();
+            this.firstProblemField = null;
+        }
+
+        private void ClearProblemMark(object sender, EventArgs e)
+        {
+            this.problemMarks.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Shows all noted problems in one warning and moves the focus to the first rejected
+        /// field. Returns false if there is nothing to show.
+        /// </summary>
+        private bool ShowProblems()
+        {
+            if (this.inputProblems.Count == 0)
+            {
+                return false;
+            }
+            // A blank line separates the problems, because the chainage message has two lines.
+            Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage(string.Join("\r\n\r\n", this.inputProblems.ToArray()));
+            this.firstProblemField.Focus();
+            return true;
         }
 
         private void FormCreatProJect_Load(object sender, EventArgs e)
@@ -70,24 +134,27 @@
             bool blret = false;
             //体检工程名称
             string sPRJNAME = this.txtPRJNAME.Text.Trim();
+            ClearProblems();
             if (string.IsNullOrEmpty(sPRJNAME))
-            { 
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("工程名称不能为空");
-                return;
-            }
-            //检查工程名称是否存在
-            string sql_pro = "SELECT ID,PRJNAME FROM BIZ_CDR_PRJITEM WHERE PRJNAME = '" + sPRJNAME.Replace("'", "''") + "'";
-            DataTable dt_pro = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql_pro }) as DataTable;
-            // A null result is treated as a failure, not as "no duplicate found".
-            if (dt_pro == null)
-            {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("新建工程失败!");
-                return;
-            }
-            else if (dt_pro.Rows.Count > 0)
-            {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("该工程名称已经存在,请另选其他名称!");
-                return;
+            {
+                AddProblem(this.txtPRJNAME, "工程名称不能为空");
+            }
+            else
+            {
+                //检查工程名称是否存在
+                string sql_pro = "SELECT ID,PRJNAME FROM BIZ_CDR_PRJITEM WHERE PRJNAME = '" + sPRJNAME.Replace("'", "''") + "'";
+                DataTable dt_pro = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql_pro }) as DataTable;
+                // A null result is treated as a failure, not as "no duplicate found". It ends the
+                // submit at once, because no field can be corrected to cure it.
+                if (dt_pro == null)
+                {
+                    Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("新建工程失败!");
+                    return;
+                }
+                if (dt_pro.Rows.Count > 0)
+                {
+                    AddProblem(this.txtPRJNAME, "该工程名称已经存在,请另选其他名称!");
+                }
             }
             //体检起讫桩号分析
             string Pattern = @"^\s*K\d+\+\d{3}\s*~\s*K\d+\+\d{3}$";
@@ -95,58 +162,56 @@
             Match m = r.Match(txtZhuangHao.Text);
             if (!m.Success)
             {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("起讫桩号格式不对!\r\n举例如下：K0+000 ~ K6+999");
-                return;
-            }
-            // This must run before the row is built, because STARTNUM and ENDNUM read the fields
-            // it sets.
-            ZhuangHaoFenXi(txtZhuangHao.Text);
+                AddProblem(this.txtZhuangHao, "起讫桩号格式不对!\r\n举例如下：K0+000 ~ K6+999");
+            }
+            else
+            {
+                // This must run before the row is built, because STARTNUM and ENDNUM read the
+                // fields it sets.
+                ZhuangHaoFenXi(txtZhuangHao.Text);
+            }
             //公路等级
             string sROADRANK = this.txtROADRANK.SelectedValue == null ? "0" : this.txtROADRANK.SelectedValue.ToString();
             // "0" is the placeholder code that DataBind inserts, so it means nothing was chosen.
             if (sROADRANK == "0")
             {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("请选择" + Cyroto.Client.BizCommon.GetAppValue("@DLDJ_NAME")); 
-                return;
-            }
-            //体检编码
-            string sCode = Cyroto.Client.BizCommon.GetCodeColNextCode("BIZ_CDR_PRJITEM", "CODE", "", ref blret);
-            if (sCode == "")
-            {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("新建工程失败!");
-                return;
-            }
-
-            // If the next code is, say, "0005", PRJNUM becomes "A-0005".
-            string strprojno = "A-" + sCode;
+                AddProblem(this.txtROADRANK, "请选择" + Cyroto.Client.BizCommon.GetAppValue("@DLDJ_NAME"));
+            }
 
             //体检路线名称
             string sRoadName = this.txtRoadName.Text.Trim();
             //体检线路里程
             string sMILROAD = this.txtMILEAGE.Text.Trim();
             decimal isMil;
-            try
-            {
-                // The parse only checks the input: the trimmed text, not the decimal, is stored.
-                // Empty text fails the parse.
-                isMil = decimal.Parse(sMILROAD);
-            }
-            catch
-            {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("里程应为数字");
-                return;
+            // The parse only checks the input: the trimmed text, not the decimal, is stored.
+            // Empty text fails the parse.
+            if (!decimal.TryParse(sMILROAD, out isMil))
+            {
+                AddProblem(this.txtMILEAGE, "里程应为数字");
             }
             //总投资额（万）
             string sPLANINVEST = this.txtPLANINVEST.Text.Trim();
-            try
-            {
-                isMil = decimal.Parse(sPLANINVEST);
-            }
-            catch
-            {
-                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("投资额应为数字");
+            if (!decimal.TryParse(sPLANINVEST, out isMil))
+            {
+                AddProblem(this.txtPLANINVEST, "投资额应为数字");
+            }
+
+            if (ShowProblems())
+            {
                 return;
             }
+
+            //体检编码
+            // This comes after all input checks, so a rejected form requests no code.
+            string sCode = Cyroto.Client.BizCommon.GetCodeColNextCode("BIZ_CDR_PRJITEM", "CODE", "", ref blret);
+            if (sCode == "")
+            {
+                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("新建工程失败!");
+                return;
+            }
+
+            // If the next code is, say, "0005", PRJNUM becomes "A-0005".
+            string strprojno = "A-" + sCode;
 
             // The condition 1<>1 returns no rows but gives the table schema, so NewRow has the
             // right columns.
